The BangGiaSanPhamRepeater does not follow a change of DataSourceID. It keeps showing the rows of the first data source it read. Once the rows have been built, for example because something touched Controls during postback handling, pointing the repeater at a different BangGiaSanPhamDataSource in an event handler does nothing. The same happens when the property is changed on the design surface. Both the cached entity list and the rows built from it stay in place. Assigning a different DataSourceID should make the repeater render the entities of the new source. Assigning the same value again should not cost a reload.

The repeater reads its rows through ConnectToDataSourceView. That method looks up the control named by DataSourceID, first in the naming container and then in the page, and casts it to BangGiaSanPhamDataSource. It calls GetEntityList and stores the result in m_currentView. The comment there says so directly: the list is fetched once and cached for the control instance, and changing DataSourceID afterwards does not reload it. CreateChildControls sits on top of this and returns at once when ChildControlsCreated is already true. Because the Controls getter calls EnsureChildControls, any access to Controls builds the rows and sets that flag.

The DataSourceID setter only writes the value into ViewState. Nothing links a new value to either cache. This is the cause of the problem, and it shows up at two levels. The entity list in m_currentView stays, and so do the BangGiaSanPhamItem rows already added to the control tree.

Take a page that declares the repeater with DataSourceID "dsA". On postback, code in Load or in the event-handling phase accesses the repeater's Controls, for instance through FindControl, and a button handler then sets DataSourceID to "dsB". Today the rows were already built from dsA, ChildControlsCreated is true and m_currentView holds the dsA list. The base.DataBind in OnPreRender only binds the existing dsA rows, so the page renders dsA entities while the property reads "dsB". The designer has the same problem. GetDesignTimeHtml calls DataBind on the component, so after the property is changed in the property grid the preview probably keeps the first source's rows.

The fix belongs in the DataSourceID setter. The setter is the one place where the intent to switch sources is expressed. It knows the old value, through the getter, and the new one. When they differ I want to forget the cached list and the rows built from it. I put that in a small private ResetDataSourceView method next to the m_currentView field. It sets m_currentView to null. If children have been created, it clears base.Controls and sets ChildControlsCreated back to false.

I use base.Controls on purpose. The overridden Controls getter calls EnsureChildControls first. Going through base keeps the clearing step simple and avoids any reentry into CreateChildControls while I tear the rows down. After the reset, the next access to Controls runs EnsureChildControls. That reaches CreateChildControls with the flag false, so it calls ConnectToDataSourceView, finds m_currentView null and fetches from the new source. In the postback example, the base.DataBind in OnPreRender walks the children and probably triggers exactly that rebuild, so the page renders dsB entities.

There are alternatives the code suggests. One is to drop the m_currentView cache entirely and fetch on every CreateChildControls. That would not help, because CreateChildControls itself returns early once the flag is set, and it would throw away a cache that is otherwise reasonable. Another is to override DataBind so that every bind refetches. That widens the change: OnPreRender calls base.DataBind on every request, and a Page.DataBind would suddenly reload every repeater on the page. Tying the reset to an actual change of DataSourceID fixes the reported weakness and nothing more.

The comparison matters for the edge cases. The getter turns an unset value into string.Empty, so I compare the getter's result with value ?? string.Empty using ordinal comparison. Assigning null to an unset property, or assigning the same ID again, does not reset anything, so repeated identical assignments cost no reload.

During page parsing the declarative attribute goes through the setter before any rows exist. In that case the value does differ from string.Empty, but m_currentView is null and ChildControlsCreated is false, so the reset does nothing harmful. The ViewState write stays as it is, so the stored format and postback behaviour of the property do not change.

Some comments become false and need mending. The remark in ConnectToDataSourceView must now say that the list stays cached until DataSourceID changes to a different value. The comment at the top of CreateChildControls should mention that such a change clears the flag so the rows are rebuilt. The exceptions thrown for a missing data source, a control of the wrong type or a null view keep their texts. If the new ID names nothing, the rebuild raises "Datasource does not exists" just as a first load would.

A test should pin down a few cases. Build the repeater with two BangGiaSanPhamDataSource controls in the same naming container and force the rows to be built from the first one. Then set DataSourceID to the second and access Controls again. The item count and each BangGiaSanPhamItem.Entity should come from the second list. Another case assigns the same ID twice and checks that GetEntityList on the data source runs only once. A third sets the property before any rows exist and checks that the first build still reads from the assigned source.

@@ -189,16 +189,38 @@
 			}
 			set
 			{
+				// Switching to another data source drops the list and the rows built from the
+				// previous one, so the next access to Controls rebuilds them from the new source.
+				// Assigning the current value again keeps both.
+				if (!string.Equals(this.DataSourceID, value ?? string.Empty, StringComparison.Ordinal))
+				{
+					this.ResetDataSourceView();
+				}
 				this.ViewState["DataSourceID"] = value;
 			}
 		}
 
 		private System.Collections.IEnumerable m_currentView;
 		
+		/// <summary>
+		/// Forgets the cached entity list and the rows that were built from it.
+		/// </summary>
+		private void ResetDataSourceView()
+		{
+			this.m_currentView = null;
+			// The rows are cleared through base.Controls, which does not build the children
+			// first. With the flag back to false, the next EnsureChildControls builds them again.
+			if (this.ChildControlsCreated)
+			{
+				base.Controls.Clear();
+				this.ChildControlsCreated = false;
+			}
+		}
+		
 		private IEnumerable ConnectToDataSourceView()
 		{
-			// The entity list is fetched once and cached for this control instance. Changing
-			// DataSourceID afterwards does not reload it.
+			// The entity list is fetched once and cached until DataSourceID is changed to a
+			// different value, which makes the next call fetch from the new data source.
 			if (this.m_currentView == null)
 			{
 				Zaldenix.PELNEFEN.Web.Data.BangGiaSanPhamDataSource dataSource = null;
@@ -240,7 +262,8 @@
 		protected override void CreateChildControls()
 		{
 			// Prevents the rows from being built twice. The flag is set only after header, items
-			// and footer have been added.
+			// and footer have been added, and a change of DataSourceID clears it again so the
+			// rows are rebuilt from the new data source.
 			if (this.ChildControlsCreated)
 				return;
 			Controls.Clear();
